An empty building starts to collapse the instant the last human leaves, with no notice and no way for the player to save it. Designers should be able to give a building a warning period, set in the inspector, during which it stands and can play its own optional animation. If someone occupies the building again before the period ends, it should settle back to normal and be able to warn again later. Otherwise it collapses as it does today. Buildings with no warning period configured must behave exactly as they do now.

Both notification methods do the same thing once their conditions hold: they call Collapse directly. In OnSpawnAnchorEmptied the conditions are that the building is FINE and IsBuildingEmpty returns true; OnSpawnAnchorPopulated also wants m_CanCollapseOnStart. Collapse immediately sets the state to COLLAPSE and plays the collapse clip. There is no moment in which the building is known to be doomed but still standing, so nothing can be shown to the player and nothing can be undone. A reoccupied anchor after that point changes nothing, because the state is no longer FINE.

What I need is a stage between FINE and COLLAPSE with a length a designer can choose. I make it a real state, WARNING, because the existing guards already work on m_BuildingState: a second emptied notification during the warning fails the FINE check and cannot start the sequence twice. I put the new member last in eCollapsableBuildingState, not in its logical position, so that NONE, FINE, COLLAPSE and COLLAPSED keep their numeric values for any code or asset that may hold them.

The obvious alternative is to put the wait inside Collapse itself. I reject that because AvalancheLabCollapsableBuilding overrides Collapse and calls base.Collapse. Whatever it adds there is presumably meant to happen when the building actually falls. If the base method only began a wait, that extra work would run at the start of the warning, and would run even when the building is then saved. So Collapse keeps its meaning, and the decision moves into a new method, RequestCollapse, which both notifications call.

RequestCollapse looks at m_WarningDuration. Its default is 0, and anything not greater than zero goes straight to Collapse in the same call. That is what keeps existing buildings unchanged: no warning timer is started, no extra frame passes, and the WARNING state is never entered. A negative value typed by mistake in the inspector takes the same path, which seems a sensible reading of it.

For the wait I use a second Timer and do not share m_CollapseTimer. The collapse timer has OnCollapseCompleted as its callback, and swapping callbacks on one object depending on the stage would be easy to get wrong. The new timer gets IsHandlingPauseManager as well, so that pausing the game should hold the warning just as it holds the collapse. A plain countdown on frame time would lose that.

The warning timer is ticked only while the state is WARNING. This is how cancellation works without needing a stop operation on Timer, which I would have to assume exists. Once the building is back to FINE, the abandoned timer receives no updates and its callback should not fire. The next warning calls Start with the full duration. Start probably begins afresh on a timer that never finished, as the comment on the collapse timer talks of restarting it, but that is worth confirming in Timer. I tick it after m_CollapseTimer so that a warning ending in a given frame does not also spend that frame's time from the collapse it has just started.

Cancelling happens in two places. OnSpawnAnchorPopulated cancels at once when the state is WARNING and the building is no longer empty, so the player sees the effect of the rescue immediately. That branch does not depend on m_CanCollapseOnStart, because that flag governs whether a collapse may begin, not whether one may be called off. OnWarningCompleted then checks occupancy again before it collapses. I want that second check because I have not confirmed that every assignment sends the notification, or that it arrives after the human is assigned; dropping an occupied building would be the worst outcome.

The animation needs some care on the way back. The warning clip is optional, checked with GetClip as the idle clip already is in Awake. If there is none, the building simply keeps playing what it was playing, and cancelling has nothing visual to restore. If there is one, it may loop, so I stop it by name and then play the idle clip. Since the idle clip is optional too, a building without one goes back to the component's default clip when that is set to play automatically, which matches the comment in Awake.

Take a building with one occupied anchor and a collapse clip. When the human leaves, today the state becomes COLLAPSE inside that same call. With m_WarningDuration at 0 the new code gives the same result. With it at 3, the call leaves the state at WARNING and the building enters COLLAPSE only once the timer has run three seconds, provided it is still empty.

Now take the same duration of 3 and put a human back one second into the warning, followed by the populated notification. Today the building would already be in COLLAPSE at that point and the notification would be ignored. Under the new code the state returns to FINE, and when the human leaves again a new warning begins with the full 3, not the remaining 2, assuming Start resets as expected.

Some comments stop being accurate and need to follow. The header says either notification starts Collapse and lists only three stages, and the summary on IsBuildingEmpty says a building without anchors collapses on the first qualifying notification. With a warning set, that notification only starts the warning. Such a building can never be occupied, so its warning always ends in a collapse, which is consistent with how it is treated now.

Tests should pin the zero-duration case first: one qualifying notification leads to COLLAPSE synchronously. After that come a positive duration that runs out while the building is empty, a reoccupation that returns it to FINE and never collapses it, a reoccupation without notification that is caught at the end, and a repeated emptied notification that does not extend the warning. Pausing during WARNING and cancelling with and without an idle clip deserve a check in a scene.

@@ -1,8 +1,11 @@
 /*
- * Moves a building through the FINE, COLLAPSE and COLLAPSED states using its animation clips.
- * Owners call OnSpawnAnchorPopulated or OnSpawnAnchorEmptied. Either one starts Collapse only
+ * Moves a building through the FINE, optional WARNING, COLLAPSE and COLLAPSED states using its
+ * animation clips.
+ * Owners call OnSpawnAnchorPopulated or OnSpawnAnchorEmptied. Either one starts the sequence only
  * while the building is FINE and none of its spawn anchors has an assigned human; the populated
- * path also requires m_CanCollapseOnStart. Collapse plays the collapse clip and times it with a
+ * path also requires m_CanCollapseOnStart. A positive m_WarningDuration puts WARNING before
+ * Collapse, and a building occupied again during it goes back to FINE.
+ * Collapse plays the collapse clip and times it with a
  * pause-aware timer ticked in Update. When that timer ends, its callback sets COLLAPSED and plays
  * the collapsed clip if one exists.
  */
@@ -16,7 +19,9 @@
 		NONE,
 		FINE,
 		COLLAPSE,
-		COLLAPSED
+		COLLAPSED,
+		// Comes between FINE and COLLAPSE; declared last so the other values keep their numbers.
+		WARNING
 	}
 
 	[SerializeField]
@@ -31,6 +36,11 @@
 	protected string				m_CollapseAnimationName = "Collapse";
 	[SerializeField]
 	protected string				m_CollapsedAnimationName = "Collapsed";
+	// Seconds an empty building stands before it collapses; zero collapses it at once.
+	[SerializeField]
+	protected float					m_WarningDuration = 0f;
+	[SerializeField]
+	protected string				m_WarningAnimationName = "Warning";
 
 	protected eCollapsableBuildingState m_BuildingState = eCollapsableBuildingState.FINE;
 	/// <summary>
@@ -38,11 +48,14 @@
 	/// COLLAPSED state begins when that clip ends.
 	/// </summary>
 	protected Timer m_CollapseTimer = new Timer (0);
+	protected Timer m_WarningTimer = new Timer (0);
 
 	protected virtual void Awake ()
 	{
 		m_CollapseTimer.IsHandlingPauseManager 	= true;
 		m_CollapseTimer.m_OnDone 				= OnCollapseCompleted;
+		m_WarningTimer.IsHandlingPauseManager 	= true;
+		m_WarningTimer.m_OnDone 				= OnWarningCompleted;
 		// The idle clip is optional; a building without one keeps whatever its Animation component
 		// plays by default.
 		if (m_Animation.GetClip (m_IdleAnimationName) != null) {
@@ -53,22 +66,68 @@
 	protected virtual void Update ()
 	{
 		m_CollapseTimer.Update ();
+		// Ticked only during WARNING, so a cancelled warning never completes. It comes second so that
+		// a collapse it starts is not ticked in the same frame.
+		if (m_BuildingState == eCollapsableBuildingState.WARNING) {
+			m_WarningTimer.Update ();
+		}
 	}
 
 	public virtual void OnSpawnAnchorPopulated ()
 	{
 		// The FINE check stops a later notification from restarting a collapse that is running or
 		// already finished.
-		if (m_CanCollapseOnStart && m_BuildingState == eCollapsableBuildingState.FINE
+		if (m_BuildingState == eCollapsableBuildingState.WARNING) {
+			if (!IsBuildingEmpty ()) {
+				CancelWarning ();
+			}
+		} else if (m_CanCollapseOnStart && m_BuildingState == eCollapsableBuildingState.FINE
 			&& IsBuildingEmpty ()) {
-			Collapse ();
+			RequestCollapse ();
 		}
 	}
 
 	public virtual void OnSpawnAnchorEmptied ()
 	{
 		if (m_BuildingState == eCollapsableBuildingState.FINE && IsBuildingEmpty ()) {
+			RequestCollapse ();
+		}
+	}
+
+	protected virtual void RequestCollapse ()
+	{
+		if (m_WarningDuration <= 0f) {
 			Collapse ();
+			return;
+		}
+		m_BuildingState = eCollapsableBuildingState.WARNING;
+		if (m_Animation.GetClip (m_WarningAnimationName) != null) {
+			m_Animation.Play (m_WarningAnimationName);
+		}
+		m_WarningTimer.Start (m_WarningDuration);
+	}
+
+	protected virtual void OnWarningCompleted ()
+	{
+		if (IsBuildingEmpty ()) {
+			Collapse ();
+		} else {
+			CancelWarning ();
+		}
+	}
+
+	protected virtual void CancelWarning ()
+	{
+		m_BuildingState = eCollapsableBuildingState.FINE;
+		// Without a warning clip the animation was never changed.
+		if (m_Animation.GetClip (m_WarningAnimationName) == null) {
+			return;
+		}
+		m_Animation.Stop (m_WarningAnimationName);
+		if (m_Animation.GetClip (m_IdleAnimationName) != null) {
+			m_Animation.Play (m_IdleAnimationName);
+		} else if (m_Animation.playAutomatically) {
+			m_Animation.Play ();
 		}
 	}
 
@@ -90,8 +149,8 @@
 	}
 
 	/// <summary>
-	/// A building with no anchors counts as empty and collapses on the first notification that
-	/// qualifies.
+	/// A building with no anchors counts as empty, so the first notification that qualifies starts
+	/// its warning, or its collapse when no warning is set.
 	/// </summary>
 	protected virtual bool IsBuildingEmpty ()
 	{
